Opening the quick game or party mode level list always lands on the first level unless a previously chosen level is restored. A returning player who has already finished several levels, or who has never picked one, has to scroll past everything they have cleared. Next also stays disabled until they scroll, because nothing is selected. The list should open on the first level the player has not finished yet, or on the last level once all are finished, and select it. A designer should be able to switch this off per menu to keep the old first-page behaviour.

Today OnMenuShow rebuilds the nodes, reads the saved level name under storageKey plus "_Level", and, if that name resolves to a level with a node, scrolls to that node's page and selects it. In every other case, whether nothing is saved, the name no longer resolves, or the saved level has no node, it reaches the `if(levelSelectedNode == null)` branch and calls `ScrollTo(0, false)` without touching the selection. VerifySelection then sees a null levelSelectedNode and disables Next. So a first visit, or a visit after the saved entry has been cleared, always shows page 0 with Next greyed out. The exception is if ScrollTo fires onPageChange, which is probably not something to rely on, given that the restore path sets levelSelectedNode by hand after scrolling.

That first page is rarely where the player wants to be. The unlock chain in BuildLevelNodes already works out, level by level, whether each one is finished: `isUnLocked` for the next level is the result of IsLevelFinished for the current one. The information about where the player's progress stands is computed and then thrown away. I want to keep it.

My plan is to remember, while the nodes are built, the page of the first level that IsLevelFinished reports as not finished. If the loop finds no such level and the list is not empty, I take the last page. OnMenuShow uses that page only in the fallback branch. A successfully restored selection still wins, because the player picked it deliberately and SaveSelection stored it.

One alternative is to change what gets saved, for example saving the frontier level on every show. That would overwrite a real choice and would change the stored value under "QuickGame_Level" and "PartyMode_Level", which other code or saved data may depend on. Another is to walk the profile again in OnMenuShow. That would duplicate the chain logic from BuildLevelNodes and could drift from it. Recording the page inside the loop that already asks IsLevelFinished keeps one source of truth and costs one comparison per level.

To read the page off reliably I compute `isFinished` once per level. I keep feeding it into `isUnLocked` exactly as before, so locking is unchanged, and I set the resume page from `node.sequenceIndex - 1` the first time `isFinished` is false. sequenceIndex starts at 1 and goes up by one per level in list order. The nodes are parented in that same order, and the restore loop already treats child order as page order, so sequenceIndex minus one is the page. The field is reset to -1 at the top of BuildLevelNodes, so a rebuild after progress changes, or after switching between quick game and party mode, never keeps a stale page. Finished status is queried with selectedGameModeDefinition, so each mode gets its own frontier.

To get from the page back to a node, I add a small private lookup. It walks panelLevelNodes and matches `sequenceIndex == page + 1`, returning null for a negative page or when nothing matches. Matching on sequenceIndex, rather than trusting a child position, means a node count that differs from the level list gives a null instead of the wrong level. In that case the code falls back to the old `ScrollTo(0, false)`.

In the fallback, when the option is on and the lookup finds a node, I scroll to the resume page and set levelSelected and levelSelectedNode to that node and its definition, mirroring what the restore path does. VerifySelection then decides Next as usual. If the option is off or no node is found, the branch behaves exactly as today. That includes the case where a restored levelSelected has no node: it keeps that selection with a null node, so Next stays disabled.

Is the resume node ever locked? The first unfinished level in list order has every earlier level finished. Either it is level one, which starts unlocked, or its predecessor is finished, which sets `isUnLocked` true for it. So the chain never locks it. When every level is finished, the last level's predecessor is finished too. The node is therefore unlocked by the chain in both cases. Next can still stay disabled if `levelSelected.IsLocked()` is true or the level still requires video watches, and that is the correct outcome.

As an example, take three levels A, B and C with A finished, nothing saved, and the option on. Currently the menu scrolls to page 0, levelSelected is null, and Next is disabled. With the change, the loop records page 1 when it reaches B. The fallback finds the node with sequenceIndex 2, scrolls to page 1, and selects B. B is unlocked because A is finished, so Next is enabled as long as B needs no videos.

With all three finished, the loop never records a page, the post-loop check sets it to 2, and the menu opens on C. With an empty level list the page stays -1, the lookup returns null, and the menu scrolls to 0 as before.

I am deliberately not saving the fallback selection in OnMenuShow. The restore path does not save either, and OnNextClicked and OnBackClicked both call SaveSelection. If the player leaves through either button, the resumed level is persisted then, which is the same moment a restored level would be re-saved. If ScrollTo does raise onPageChange, OnLevelChanged saves it immediately, which is also consistent.

The option is a public bool, `resumeAtFirstUnfinishedLevel`, defaulting to true so the new behaviour applies without scene changes. The existing wiring in the menu scene builder sets the other fields explicitly and never touches this one, so it gets the default. A designer who wants the first page can untick it. The resume page itself stays a private int, since nothing outside the menu needs it.

Two comments become inaccurate. The restore comment says that a saved level without a node leaves Next disabled, but now the fallback may pick a page. The file header describes what is restored on show and should mention the resume behaviour. I update both. The unlock chain comment in BuildLevelNodes stays true.

Tests should cover four cases. With nothing saved and the first N levels finished, the menu selects the node with sequenceIndex N+1 and enables Next when that level needs no videos. With everything finished, it selects the last node. With the option off, it still lands on page 0 with no selection. A saved, unlocked level still beats the resume page. Test code that iterates panelLevelNodes should see the same nodes, lock states and order as before, since the build loop only gains bookkeeping.

@@ -4,6 +4,8 @@
  * "_Level" and restored on the next show. Levels unlock in a chain: each one needs the previous
  * level finished or a rewarded video unlock, and Next stays disabled while a level still needs
  * videos. Next starts the level's scene, or in party mode opens the party mode menu instead.
+ * When no saved level can be restored, the list can open at the first level the player has not
+ * finished yet (or the last level once all are finished) and select it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 
 	public Text labelHeader;
 
+	// When no saved level can be restored, open the list at the first level the player has not
+	// finished (or the last level once all are finished) instead of the first page.
+	public bool resumeAtFirstUnfinishedLevel = true;
+
+	// Page of the level to resume at, found while the nodes are built; -1 when there is none.
+	int resumeNodeIndex = -1;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -81,7 +90,8 @@
 		if(levelSelected != null)
 		{
 			// Nodes are matched by levelName in child order, so index is the page to scroll to. If
-			// the saved level has no node, levelSelectedNode stays null and Next remains disabled.
+			// the saved level has no node, levelSelectedNode stays null and the fallback below
+			// decides which page to open.
 			foreach(Transform tran in this.panelLevelNodes)
 			{
 				if(tran.GetComponent<PanelLevelNode>().levelDefinition.levelName == levelSelected.levelName)
@@ -97,7 +107,20 @@
 
 		if(levelSelectedNode == null)
 		{
-			this.scrollViewLevels.ScrollTo(0, false);
+			// Nothing could be restored: open at the player's progress instead of the first page,
+			// unless the option is turned off or there is no node for it.
+			PanelLevelNode resumeNode = this.resumeAtFirstUnfinishedLevel ? GetLevelNodeAtPage(this.resumeNodeIndex) : null;
+
+			if(resumeNode != null)
+			{
+				this.scrollViewLevels.ScrollTo(this.resumeNodeIndex, false);
+				levelSelected = resumeNode.levelDefinition;
+				levelSelectedNode = resumeNode;
+			}
+			else
+			{
+				this.scrollViewLevels.ScrollTo(0, false);
+			}
 		}
 
 		VerifySelection();
@@ -105,6 +128,26 @@
 
 	
 	
+	/// <summary>
+	/// Returns the node built for the given page, matched by its sequence index, or null when no
+	/// node has that page.
+	/// </summary>
+	PanelLevelNode GetLevelNodeAtPage(int page)
+	{
+		if(page < 0)
+			return null;
+
+		foreach(Transform tran in this.panelLevelNodes)
+		{
+			PanelLevelNode node = tran.GetComponent<PanelLevelNode>();
+
+			if(node != null && node.sequenceIndex == page + 1)
+				return node;
+		}
+
+		return null;
+	}
+
 	void VerifySelection()
 	{
 		// The video check uses quick game mode. Example: with 2 required videos and 1 watched, the
@@ -129,6 +172,9 @@
 		// Same chain rule as the event levels: the first level is open and each later one needs
 		// the previous level finished or a video unlock, stored with a null event.
 		bool isUnLocked = true;
+
+		// No resume page yet; it becomes the page of the first level that is not finished.
+		this.resumeNodeIndex = -1;
 		
 		int index = 1;
 		foreach (LevelDefinition ld in levelDefinitions)
@@ -156,9 +202,23 @@
 
 			}
 			
+			bool isFinished = PlayerProfile.Instance.IsLevelFinished(PlayerProfile.Instance.selectedGameModeDefinition, null, ld);
+
+			// The first level not finished yet marks the player's progress.
+			if(!isFinished && this.resumeNodeIndex < 0)
+			{
+				this.resumeNodeIndex = node.sequenceIndex - 1;
+			}
+
 			index++;
 		
-			isUnLocked = PlayerProfile.Instance.IsLevelFinished(PlayerProfile.Instance.selectedGameModeDefinition, null, ld);
+			isUnLocked = isFinished;
+		}
+
+		// With every level finished, resume at the last one.
+		if(this.resumeNodeIndex < 0 && levelDefinitions.Count > 0)
+		{
+			this.resumeNodeIndex = levelDefinitions.Count - 1;
 		}
 		
 		scrollView.RebuildContent();
